Once an authentication service has been cached for a server URL, it stays for the life of the process. Every later request for that URL gets the same instance, even when it passes a different username, password or Windows-authentication choice. A user who changes their password or switches account cannot get a fresh logon without restarting.

Callers need a way to discard the cached service for one URL, or for all URLs, so the next request logs on again with the credentials it supplies. Behaviour for callers that never discard anything must stay exactly as it is.

The manager keeps a static dictionary from URL to AuthenticationService, guarded by a single lock object. GetAuthenticationService checks for the URL. When it is missing, it builds a service from the credentials given, calls RefreshSessionID to log on, and caches the result. Otherwise it returns the cached instance. The comment in that method already admits that credentials count only on first creation. Nothing in the class ever takes an entry out of the dictionary, so the first credentials used for a URL win for the whole process.

Here is an example. GetAuthenticationService(u, "alice", p1, false) creates and logs on a service for u. A later GetAuthenticationService(u, "bob", p2, false) returns alice's service, and bob's credentials are silently ignored. Today there is nothing a caller can do about that. With the new members, RemoveAuthenticationService(u) returns true and empties the slot. The next GetAuthenticationService(u, "bob", p2, false) then takes the ContainsKey branch again, builds a service with bob's credentials and logs on. Calling RemoveAuthenticationService(u) a second time returns false because nothing is cached any more.

I considered making GetAuthenticationService compare the credentials it receives with those of the cached entry and rebuild on a mismatch. That would change what existing callers get today, and it would mean storing passwords alongside each entry. It would also turn an innocent difference, such as one caller passing empty credentials with Windows authentication, into a second logon. An explicit discard keeps the current contract for everyone who does not ask for it, and it puts the decision where the knowledge is: with whoever knows the credentials have changed. I also add a variant that clears every entry, for the case where the whole session should start over, for instance after a global sign-out.

Both new members take the same monitor lock as GetAuthenticationService and SetProxies. A removal therefore cannot interleave with a logon in progress, and the dictionary is never touched without the lock. Dictionary.Remove throws on a null key, so a null URL simply returns false, which matches how SetProxies quietly ignores bad input. I deliberately do not reject the empty string. GetAuthenticationService does not guard against it, so an empty key could in principle be cached and should be removable. I do not call any logoff method on the discarded service, because the only members this class relies on are RefreshSessionID and SetProxies. Dropping the reference is all the class can promise.

One edge case matters for callers. Code that holds on to a service reference keeps using the old instance after a removal. QueryService stores the result in a field when it asks for it, so it probably keeps the old session until it asks again. ServiceManager fetches through its property each time, so it picks up the new service on its next access. That is acceptable for a discard-and-relogon feature, and I state it in the documentation of the method.

The comment inside GetAuthenticationService becomes false as written, since the cached instance is no longer kept "whatever" happens. I amend it to say the cache holds until the entry is removed. I also extend the class summary to mention that entries can be discarded. No existing signature, return value or exception changes. Callers that never use the new members see identical behaviour, including the eager logon before caching.

A test should pin down four things. Two calls for the same URL with different credentials still return the same instance. After RemoveAuthenticationService, the next call returns a different instance built from the new credentials. RemoveAuthenticationService returns false for an unknown URL and for null without throwing. After ClearAuthenticationServices, every URL gets a fresh instance. A further check should confirm that SetProxies on a removed URL does nothing, because TryGetValue no longer finds it.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Keeps one authentication service per URL across the process, so sessions are shared between
-    /// callers.
+    /// callers. A cached service can be discarded so that the next request for its URL logs on afresh.
     /// </summary>
     public class AuthenticationManager
     {
@@ -30,7 +30,8 @@
             {
                 AuthenticationService authService = null;
                 // Credentials are used only on first creation; later calls for the same URL get
-                // the cached instance whatever credentials they pass.
+                // the cached instance whatever credentials they pass, until that instance is
+                // discarded with RemoveAuthenticationService or ClearAuthenticationServices.
                 if (!authenticationServices.ContainsKey(url))
                 {
                     authService = new AuthenticationService(url, username, password, useWindowsAuthentication);
@@ -43,6 +44,25 @@
                     authService = authenticationServices[url];
                 }
                 return authService;
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached authentication service for the URL, so the next request for it
+        /// creates a new service with the credentials it passes and logs on again. Callers that
+        /// still hold the old instance keep using it.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns><c>true</c> if a service was cached for the URL and has been discarded.</returns>
+        public static bool RemoveAuthenticationService(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            lock (monitor)
+            {
+                return authenticationServices.Remove(url);
             }
         }
 
@@ -60,5 +80,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Discards every cached authentication service, so each URL logs on again on its next request.
+        /// </summary>
+        public static void ClearAuthenticationServices()
+        {
+            lock (monitor)
+            {
+                authenticationServices.Clear();
+            }
+        }
     }
 }
